Saving the sync options should store exactly what was ticked when the user saved. Today Save returns straight away and the tree is only read later, in the background. If the tab is refreshed in between, some or all tenants can be skipped without any message, and a box toggled just after saving can slip into the save. We want the choices fixed at the moment of saving, whatever happens to the tree afterwards. Saving itself must stay in the background, one failing tenant must still not stop the others, and what gets synced or unsynced for given choices must not change.

Save currently checks that the tab is visible and the tree enabled, then starts a Task.Run and returns. Everything else happens inside that task: it enumerates this.tenantNodeItems, and for each tenant it reads the check states and calls the sync resource. So the decision about what to sync is not made when the user saves. It is made whenever the thread pool gets round to each tenant, from a tree that the user is still looking at.

That tree is not stable. The file's own overview says that Load and Refresh clear the tree, and that UpdateTreeView later puts fresh nodes into the same bound collection. Nothing in Save holds a refresh back, and nothing gives the task a private copy. The two therefore compete for one collection, with the UI thread writing it and a pool thread reading it.

The first bad outcome is silent. Suppose there are two tenants, with collection c1 newly ticked under the first and c7 newly ticked under the second. The user saves, and a refresh clears the collection before the task starts its loop. The foreach then finds no items, the body never runs, and neither c1 nor c7 is synced. No exception is raised, so nothing reaches the log either.

The second outcome is a partial save. If the clear lands while the loop is working on the first tenant, the next step of the enumeration throws, because the standard .NET collections refuse to continue after being modified. That throw comes from the foreach itself, which sits outside the try block, so the catch that logs "Cannot sync node" does not see it. The task faults, nobody awaits it, and c7 is lost just as quietly.

The third outcome is a wrong choice rather than a missing one. HasChanged and IsChecked on the tenant node are read inside the task. If someone ticks a tenant, saves, and unticks it before the task reaches it, the save sees the later state. HasChanged is then probably false again and the tenant is not synced at all, although it was ticked when the save was requested. The same applies to every collection and folder check state that the walk reads.

The cause is the same in all three: reading the choices and carrying them out are mixed in one background pass. The remedy is to separate them. Save reads the whole tree first and turns it into one plain record per tenant, and only those records go to the task. Save already reads Visibility and IsEnabled, which WPF allows only on the thread that owns the control, so it is known to run on the UI thread. That is the same thread a refresh uses to touch the tree, so nothing can interleave with the reading.

I considered copying only the outer collection with ToList inside Save. That would cure the skipped tenants, but the nodes themselves would still be live, so late toggles would still leak in. Subfolders that arrive from an expansion would probably also change a child list while the walk runs over it. Blocking refresh until the save ends is another option, but it would make the tab wait for sync calls whose duration it does not control, and it would do nothing about toggles.

The record, TenantSyncChanges, holds the four id lists that the walk already builds, plus two flags for the tenant itself. HasTenantChange is the present condition, node.Tenant != null && node.HasChanged, evaluated at save time. ShouldSyncTenant is node.IsChecked == true, so an indeterminate tenant still goes to UnsyncTenant as it does now. I also keep a reference to the node, but the save uses it only for User and Tenant. Those identify whose settings they are, and they are not something the user toggles in the tree.

ApplySyncSettings does two jobs today, so it splits along that seam. The walk that fills collectionsToSync, collectionsToUnsync, foldersToSync and foldersToUnsync becomes CollectSyncChanges and ends by returning the record. The four syncResource calls stay in ApplySyncSettings, in the same order and still made with empty lists. I leave the walk's transition rules alone on purpose, because they decide what counts as a change and nothing here calls for different answers.

Running the two-tenant example through the new code, pendingChanges holds two records before Task.Run is reached, one with CollectionsToSync containing c1 and the other with c7. A refresh that clears the tree afterwards does not touch that list, so both SyncCollections calls are made with the right ids. For the tick-then-untick case, ShouldSyncTenant and HasTenantChange were both set to true at save time, so SyncTenant is called regardless of the later click.

Failure handling keeps its shape. The try block remains inside the loop around SaveTenantAndCollectionSyncStatus, so a tenant whose sync call throws is logged and the next one proceeds. The tenant's own status is still applied before its collections and folders, so a failure there still skips that tenant's lists. What moves out of the try block is the reading of the tree, so an exception there would now surface from Save. Those are in-memory reads of node properties, and I do not expect them to throw.

There is a small cost on the UI thread, since the walk now runs before Save returns. It covers only loaded nodes and makes no registry or server call, so it should be short even with many expanded folders. The slow part, the sync resource calls, stays in the task. The settings window picks out its SyncOptionsTab instances by type, and the public Save keeps its signature, so nothing has to change there.

One thing I am not solving is a refresh that finishes before the background save does. It may still list the old state, because it probably reads stored data that the save has not updated yet. That is a matter of display order, not of lost choices, and tying refresh to save would be a separate decision. The file overview also has to change, because it currently says Save walks the nodes on a background task, which stops being true.

A test should pin down the separation. With a fake sync resource and a tree of two tenants, it should save, clear the tree before the background work is released, and check that both tenants' ids arrive. A second case should flip a tenant's check state after saving and expect the state from the moment of saving. A third should make the first tenant's call throw and verify that the second is still processed. An indeterminate, changed tenant should still lead to UnsyncTenant.

@@ -4,8 +4,9 @@
  * Load and Refresh go through RefreshTenantsAndCollectionsView, which clears the tree, shows the
  * busy state and runs the shared worker. RetrieveTenantsAndCollections builds the nodes on the
  * worker thread, and UpdateTreeView puts them into the bound collection once the worker completes.
- * Save walks every loaded node on a background task and compares each node's initial check state
- * with its current one to decide what to sync or unsync. The search box sets a name filter on each
+ * Save walks every loaded node on the UI thread and compares each node's initial check state with
+ * its current one to decide what to sync or unsync. The collected changes are then applied on a
+ * background task that no longer depends on the tree. The search box sets a name filter on each
  * tenant's collection view.
  */
 using System;
@@ -92,15 +93,19 @@
             // does nothing on a hidden tab, during loading, or when no tenants exist.
             if (this.Visibility == Visibility.Visible && this.treeView.IsEnabled)
             {
+                // The choices are read here, on the UI thread, before the task starts. A refresh or
+                // a toggled checkbox after this point cannot change what is saved.
+                List<TenantSyncChanges> pendingChanges = this.tenantNodeItems.Select(tenant => CollectSyncChanges(tenant)).ToList();
+
                 // Save returns before this work finishes. Each tenant gets its own try block, so
                 // one failing tenant is logged and the remaining tenants are still saved.
                 Task.Run(() =>
                 {
-                    foreach (var tenant in this.tenantNodeItems)
+                    foreach (var changes in pendingChanges)
                     {
                         try
                         {
-                            this.SaveTenantAndCollectionSyncStatus(tenant);
+                            this.SaveTenantAndCollectionSyncStatus(changes);
                         }
                         catch (Exception ex)
                         {
@@ -160,11 +165,11 @@
             this.treeView.Cursor = Cursors.Wait;
         }
 
-        private void SaveTenantAndCollectionSyncStatus(TenantTreeNode node)
+        private void SaveTenantAndCollectionSyncStatus(TenantSyncChanges changes)
         {
             // The tenant's own sync state is applied before its collections and folders.
-            this.UpdateTenantSyncStatus(node);
-            this.ApplySyncSettings(node);
+            this.UpdateTenantSyncStatus(changes);
+            this.ApplySyncSettings(changes);
         }
 
         /// <summary>
@@ -320,14 +325,14 @@
             return null;
         }
 
-        private void UpdateTenantSyncStatus(TenantTreeNode node)
-        {
-            // Nothing happens unless a registry entry exists and the node reports a change. Both
-            // false and null (indeterminate) count as unsync.
-            if (node.Tenant != null && node.HasChanged)
-            {
-                var tenant = node.Tenant;
-                if (node.IsChecked == true)
+        private void UpdateTenantSyncStatus(TenantSyncChanges changes)
+        {
+            // Nothing happens unless a registry entry exists and the node reported a change when
+            // Save was called.
+            if (changes.HasTenantChange)
+            {
+                var tenant = changes.Node.Tenant;
+                if (changes.ShouldSyncTenant)
                 {
                     this.syncResource.SyncTenant(tenant);
                 }
@@ -342,7 +347,21 @@
             }
         }
 
-        private void ApplySyncSettings(TenantTreeNode node)
+        private void ApplySyncSettings(TenantSyncChanges changes)
+        {
+            // All four calls are made even when their lists are empty. Syncing collections and
+            // folders needs the user, while unsyncing takes only the ids.
+            this.syncResource.SyncCollections(changes.Node.User, changes.CollectionsToSync);
+            this.syncResource.UnsyncCollections(changes.CollectionsToUnsync);
+            this.syncResource.SyncFolders(changes.Node.User, changes.FoldersToSync);
+            this.syncResource.UnsyncFolders(changes.FoldersToUnsync);
+        }
+
+        /// <summary>
+        /// Reads one tenant's tree and returns what has to be synced or unsynced. It must run on
+        /// the UI thread, because refreshes and expansions change the same nodes there.
+        /// </summary>
+        private static TenantSyncChanges CollectSyncChanges(TenantTreeNode node)
         {
             var collectionsToSync = new List<string>();
             var collectionsToUnsync = new List<string>();
@@ -424,12 +443,7 @@
                 }
             }
 
-            // All four calls are made even when their lists are empty. Syncing collections and
-            // folders needs the user, while unsyncing takes only the ids.
-            this.syncResource.SyncCollections(node.User, collectionsToSync);
-            this.syncResource.UnsyncCollections(collectionsToUnsync);
-            this.syncResource.SyncFolders(node.User, foldersToSync);
-            this.syncResource.UnsyncFolders(foldersToUnsync);
+            return new TenantSyncChanges(node, collectionsToSync, collectionsToUnsync, foldersToSync, foldersToUnsync);
         }
 
         private IEnumerable<CollectionTreeNode> GetCollectionTreeNodes(TenantTreeNode parentNode, List<CollectionBaseData> collections, ISet<string> collectionsWithSyncedChild)
@@ -624,5 +638,44 @@
 
             return node;
         }
+
+        /// <summary>
+        /// The choices made in one tenant's tree at the moment Save was called. It is filled on the
+        /// UI thread and only read afterwards, so the background save never looks at check states
+        /// or child lists that the user or a refresh may be changing.
+        /// </summary>
+        private sealed class TenantSyncChanges
+        {
+            public TenantSyncChanges(TenantTreeNode node, List<string> collectionsToSync, List<string> collectionsToUnsync,
+                List<string> foldersToSync, List<string> foldersToUnsync)
+            {
+                this.Node = node;
+                // Both values are copied, because the node's check state can change after Save.
+                // False and null (indeterminate) both count as unsync.
+                this.HasTenantChange = node.Tenant != null && node.HasChanged;
+                this.ShouldSyncTenant = node.IsChecked == true;
+                this.CollectionsToSync = collectionsToSync;
+                this.CollectionsToUnsync = collectionsToUnsync;
+                this.FoldersToSync = foldersToSync;
+                this.FoldersToUnsync = foldersToUnsync;
+            }
+
+            /// <summary>
+            /// Kept for its User and Tenant only. Its check state must not be read during the save.
+            /// </summary>
+            public TenantTreeNode Node { get; }
+
+            public bool HasTenantChange { get; }
+
+            public bool ShouldSyncTenant { get; }
+
+            public List<string> CollectionsToSync { get; }
+
+            public List<string> CollectionsToUnsync { get; }
+
+            public List<string> FoldersToSync { get; }
+
+            public List<string> FoldersToUnsync { get; }
+        }
     }
 }
